A root task added while one of the category tabs is selected in the overview does not get that tab's category, so the user has to assign it by hand afterwards. A root task added from a category tab should belong to that category. Adding from the other tabs should work as it does now.

`AddNewRootTask` creates a task with `NewTask("New Task", null, null)` and hands it straight to `EditNewTask`. Nothing in between looks at the tab the user is on, so the task keeps whatever category a fresh `Task` starts with. On a category tab that is awkward: the tab's filter probably hides the new task, and the editing step then probably has to move to the unfiltered tab to show it. The user asked for a task in one category and ends up elsewhere with an uncategorised one.

The information needed is already in the key of the selected tab in `overviewTaskTabControl`. As far as I can tell, category tabs are keyed by the category id, "0" is the unfiltered tab, and "Highlighted" and "Active" are words. A small helper can therefore return the id when the key parses to a positive number and 0 otherwise. I prefer `int.TryParse` to a comparison with each word, because any other non-numeric key then also counts as no category. The assignment belongs in `AddNewRootTask` and not in `NewTask`, since the Outlook import also calls `NewTask` and its tasks should not depend on which tab happens to be open.

Two details matter. The category has to be set before `EditNewTask`, which probably rebuilds the trees and saves. The tabs probably filter only `taskTree1`, while the tool menu passes whichever tree is selected, so I apply the tab's category only when `tree` is `taskTree1`. When the helper returns 0 I leave `categoryId` alone and do not write 0 over the default.

With key "3" selected and `taskTree1` passed, the present code leaves the new task's `categoryId` at its default; the new code makes it 3. With "Active" selected, parsing fails, the helper gives 0 and the task keeps its default as before. A test should pin down both cases, along with key "0" and a call that passes another tree while a category tab is selected.

@@ -363,6 +363,17 @@
 			taskTree1.Visible = true;
 		}
 
+		/// <summary>
+		/// The category id of the selected overview tab, or 0 when that tab does not stand for a
+		/// single category ("0", "Highlighted" and "Active").
+		/// </summary>
+		private int SelectedTabCategoryId()
+		{
+			int id;
+			if (int.TryParse(overviewTaskTabControl.SelectedTab.Key, out id) && id > 0) return id;
+			return 0;
+		}
+
 		private void taskTree1_AfterExpand(object sender, NodeEventArgs e)
 		{
 			// Expanded state is stored on the task and saved, but not while `donotfire` is set.
@@ -568,12 +579,17 @@
 		}
 
 		/// <summary>
-		/// Adds a task at the end of the root list, selects it and opens its name for editing.
+		/// Adds a task at the end of the root list, selects it and opens its name for editing. In
+		/// `taskTree1` the task takes the category of the selected tab, if the tab has one.
 		/// </summary>
 		private void AddNewRootTask(UltraTree tree)
 		{
 			if (okayToRun == false) return;
-			EditNewTask(tree, NewTask("New Task", null, null));
+			Task t = NewTask("New Task", null, null);
+			// The overview tabs filter `taskTree1` only, so they say nothing about other trees.
+			int categoryId = (tree == taskTree1) ? SelectedTabCategoryId() : 0;
+			if (categoryId > 0) t.categoryId = categoryId;
+			EditNewTask(tree, t);
 		}
 
 		/// <summary>
